A menu button can fire without ever being pressed. The mouse can go down on one button, or on empty space, and whichever button is under the pointer at release still runs its action. A slip from quick match to tournament therefore starts the tournament. A button should act only when the press and the release both land on it. While the mouse is held, the pressed button should look active only when the pointer is over it: normal once the pointer slides off, active again when it returns. Ordinary clicks must keep working as today.

The menu code treats a press and a release as two unrelated events. On mouse down it looks at the name of the collider under the ray and swaps in the active sprite for that button. On mouse up it looks again at whatever collider is under the ray at that moment and goes into the branch for that name. Nothing carries over from the first event to the second, so the release has no idea where the press began.

The comment above the release branch says that an action fires only when the release happens over the button itself, and that releasing elsewhere cancels the press. That holds when elsewhere is empty space or scenery. It does not hold when elsewhere is another button, because the release branch checks only the current hit name. The intent is plainly the usual button contract, and the code implements half of it.

A concrete case: the mouse goes down over QuickMatch and comes up over Tournament. Under the present lines the press sets MenuButton[0] to BTN_MENU_QUICKMATCH_ACTIVE. On release hit.transform.name is "Tournament", so the tournament branch is taken, although the player pressed something else. A press on empty space is worse: the ray hits nothing, no sprite changes, and dragging onto a button before letting go still sets that button off with no warning.

The highlight has a matching flaw. The active sprite is set once, in the frame of the press, and nothing in the press handling looks at the pointer again. If I press QuickMatch and slide away with the button held, it stays lit until the release, which suggests that letting go will still start a quick match. Once releasing elsewhere really does cancel, the sprite should say so while the mouse is still down.

What is missing is one piece of memory: which collider the press landed on. I keep it as a name in pressedButton, because the existing code already identifies buttons by hit.transform.name. Storing a Transform would be a little stricter, but it would introduce a second notion of identity beside the string comparisons. The cost is that two colliders with the same name count as one button, and the name comparisons already treat them that way.

The raycast result now goes into isHit before anything else is decided. This matters because a press on nothing has to be recorded too. If the assignment sat inside the successful raycast, a press on empty space would leave the previous value alone. With the assignment outside, mouse down always overwrites pressedButton, with the collider name or with null, so a stale name cannot survive a fresh press.

From there isOverPressed is true only when the ray hits something and its name equals pressedButton. That condition replaces the plain raycast test around the release branch, so the branch itself can stay as it is. In the QuickMatch to Tournament case, pressedButton is "QuickMatch", the name at release is "Tournament", isOverPressed is false and no action runs. If both events are over QuickMatch, the names match and the release goes into the same branch as it does now.

An alternative is to add a comparison to every name check in the release branch. That repeats one rule once per button and leaves room for the next button to forget it. A single gate around the whole branch states the rule once. I also considered raycasting again from the stored press position at release time, but that asks what lies there now, not what was pressed, and the answer could differ if the screen has changed in between.

For the highlight I want the sprite to follow the pointer without setting sprites by name every frame. HighlightButton remembers the lit button in highlightedButton and returns at once when nothing has changed. When it does change, it puts the old one back to normal and lights the new one. SetButtonSprite holds the mapping from collider name to sprite pair, which takes over from the chain of checks in the press handling. The sprite names are written out in full because their spelling is uneven: the menu ones end in _ACTIVE and _NORMAL, while the play mode ones end in _Active and _Normal.

The highlight also requires Input.GetMouseButton (0), so it belongs to a held press and not to a remembered one. Following the slide through: pressing QuickMatch lights it, moving off makes isOverPressed false and passes null, which restores BTN_MENU_QUICKMATCH_NORMAL, and moving back lights it again. Sliding onto Tournament lights nothing, since that was never the pressed button. In the release frame the held check is normally false, so the button is already back to normal before the release branch runs.

A name that belongs to no button needs no special care. If the press lands on scenery, pressedButton holds the scenery's name, SetButtonSprite matches nothing and leaves the sprites alone, and the release finds no branch for it. Null passes through SetButtonSprite the same way, which is why HighlightButton can hand it over without a separate check. A press and release seen in the same frame also still works, because the press is recorded before the release is examined.

The press has to end on every release, wherever the pointer is, and there is already a block that runs on any release. I clear pressedButton there. It comes after the release branch, so the branch still sees the value it needs. I keep the sprite resets in that block as a plain return to the normal look, though the highlight no longer depends on them. Its comment credits it with preventing a stuck highlight, which is no longer the main point, so I reword it, along with the summary at the top and the comment on the release rule.

I leave Update1 under its present name. Unity does not call a method of that name by itself, so whatever drives it has to be checked before trying this in a scene. The new logic does assume that it runs every frame while the menu is up, as any code reading GetMouseButtonDown and GetMouseButtonUp must.

A test should pin down the pairs of press and release. Down and up on QuickMatch runs its action once. Down on QuickMatch and up on Tournament runs neither. Down on empty space and up on BatOnly runs nothing. Down on QuickMatch, off it, back on and up runs the quick match action, with the sprite going active, normal, active and normal. One further case is worth having: after a cancelled press, the next complete click on any button must work, which shows that the old press does not get in the way of a new one.

@@ -1,8 +1,10 @@
 /*
  * Shows the menu player model only in the main menu state, read from GameStates.currentState.
  * Awake sets this once, and CheckMenuPlayerToShowOrNot refreshes it on demand. Update1 handles
- * menu buttons by raycasting from the mouse. A press over a named button swaps in its active
- * sprite. A release over it restores the normal sprite and calls the matching GameManager action.
+ * menu buttons by raycasting from the mouse. A press over a named button is remembered, and the
+ * button shows its active sprite while the press is held and the pointer is over it. A release
+ * over that same button restores the normal sprite and calls the matching GameManager action. A
+ * release over anything else, another button included, cancels the press.
  * Any release resets all the sprites, and the player and main menu screen are then shown or hidden
  * to match the state.
  */
@@ -20,6 +22,11 @@
 	public tk2dSprite[] PlayModeButton;
 	public GameObject MainMenuScreen;
 	public GameObject PlayModeScreen;
+
+	// Collider name the current press started on, or null when there is none.
+	private string pressedButton;
+	// Collider name of the button shown as active, or null when there is none.
+	private string highlightedButton;
 
 	// Use this for initialization
 	void Awake () {
@@ -50,6 +57,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the active sprite to the named button. Null leaves every button normal.
+	/// </summary>
+	void HighlightButton (string buttonName) {
+		if (buttonName == highlightedButton) {
+			return;
+		}
+		SetButtonSprite (highlightedButton, false);
+		highlightedButton = buttonName;
+		SetButtonSprite (highlightedButton, true);
+	}
+
+	/// <summary>
+	/// Swaps one button between its active and normal sprite. Names of other colliders are ignored.
+	/// </summary>
+	void SetButtonSprite (string buttonName, bool isActive) {
+		if (buttonName == "QuickMatch") {
+			MenuButton[0].SetSprite(isActive ? "BTN_MENU_QUICKMATCH_ACTIVE" : "BTN_MENU_QUICKMATCH_NORMAL");
+		}
+		if (buttonName == "Tournament") {
+			MenuButton[1].SetSprite(isActive ? "BTN_MENU_TOURNAMENT_ACTIVE" : "BTN_MENU_TOURNAMENT_NORMAL");
+		}
+		if (buttonName == "Challenges") {
+			MenuButton[2].SetSprite(isActive ? "BTN_MENU_CHALLENGE_ACTIVE" : "BTN_MENU_CHALLENGE_NORMAL");
+		}
+		if (buttonName == "SpinToWin") {
+			MenuButton[3].SetSprite(isActive ? "BTN_MENU_MINIGAMES_ACTIVE" : "BTN_MENU_MINIGAMES_NORMAL");
+		}
+		if (buttonName == "BatOnly") {
+			PlayModeButton[0].SetSprite(isActive ? "BATTINGOnly_Active" : "BATTINGOnly_Normal");
+		}
+		if (buttonName == "BowlOnly") {
+			PlayModeButton[1].SetSprite(isActive ? "BowlingOnly_Active" : "BowlingOnly_Normal");
+		}
+		if (buttonName == "BatAndBallOnly") {
+			PlayModeButton[2].SetSprite(isActive ? "Bat_bowl_Active" : "Bat_bowl_Normal");
+		}
+	}
+
 	void Update1 () {
 		// Uses the state stored by the previous refresh, because the fresh state is read only near
 		// the end of this method.
@@ -62,40 +108,22 @@
 		// Only the first collider the ray hits is compared with the button names. A button covered
 		// by another collider does not react.
 		ray = MyCam.ScreenPointToRay (Input.mousePosition);
-		if (Physics.Raycast (ray,out hit)) {
+		bool isHit = Physics.Raycast (ray,out hit);
+
+		// Every press is recorded, even one on empty space, so an older press never lingers.
+		if (Input.GetMouseButtonDown (0)) {
+			pressedButton = isHit ? hit.transform.name : null;
+		}
+
+		// While the press is held, the highlight goes when the pointer slides off the pressed
+		// button and comes back when it returns.
+		bool isOverPressed = isHit && hit.transform.name == pressedButton;
+		HighlightButton (isOverPressed && Input.GetMouseButton (0) ? pressedButton : null);
+
+		if (isOverPressed) {
 			
-			if(Input.GetMouseButtonDown(0)){
-				if(hit.transform.name == "QuickMatch")
-				{
-					MenuButton[0].SetSprite("BTN_MENU_QUICKMATCH_ACTIVE");
-				}
-				if(hit.transform.name == "Tournament")
-				{
-					MenuButton[1].SetSprite("BTN_MENU_TOURNAMENT_ACTIVE");
-				}
-				if(hit.transform.name == "Challenges")
-				{
-					MenuButton[2].SetSprite("BTN_MENU_CHALLENGE_ACTIVE");
-				}
-				if(hit.transform.name == "SpinToWin")
-				{
-					MenuButton[3].SetSprite("BTN_MENU_MINIGAMES_ACTIVE");
-				}
-				if(hit.transform.name == "BatOnly")
-				{
-					PlayModeButton[0].SetSprite("BATTINGOnly_Active");
-				}
-				if(hit.transform.name == "BowlOnly")
-				{
-					PlayModeButton[1].SetSprite("BowlingOnly_Active");
-				}
-				if(hit.transform.name == "BatAndBallOnly")
-				{
-					PlayModeButton[2].SetSprite("Bat_bowl_Active");
-				}
-			}
-			// An action fires only when the release happens over the button itself. Releasing
-			// elsewhere cancels the press.
+			// An action fires only when the press and the release are over the same button.
+			// Releasing elsewhere, even over another button, cancels the press.
 			if (Input.GetMouseButtonUp (0)) {
 				if (hit.transform.name == "QuickMatch") {
 					MenuButton[0].SetSprite("BTN_MENU_QUICKMATCH_NORMAL");
@@ -131,9 +159,10 @@
 			}
 		}
 		
-		// Runs on any release, even one off every button. This ensures a press that slides away
-		// never leaves a button highlighted.
+		// Runs on any release, even one off every button. It ends the press, so the next action
+		// needs a press of its own, and returns all the buttons to their normal sprites.
 		if (Input.GetMouseButtonUp (0)) {
+			pressedButton = null;
 			MenuButton[0].SetSprite("BTN_MENU_QUICKMATCH_NORMAL");
 			MenuButton[1].SetSprite("BTN_MENU_TOURNAMENT_NORMAL");
 			MenuButton[2].SetSprite("BTN_MENU_CHALLENGE_NORMAL");
